Two of the WImage tests can pass without checking what they claim to check. In the compound-image test, the colour-background blend writes into the same id as the first blend, and the pixel it then reads is 50 in both results. In the JPEG test, the text save overwrites a.jpg, which already holds an image whose right half is 220, so the bright-pixel count passes even if nothing new is written. Each step should be judged only on its own output, so that a blend or save that silently does nothing fails the test.

CompoundImageOverSameAndColourBackground runs the first blend with `ref mixed` and checks (0, 0) and (3, 2). It then runs the colour-background blend with the same `ref mixed`, asserts the call returned true, and reads only `Pixel(mixed, 1, 1)`, expecting 50. The source is 64 wherever x < 2 and the first background was a flat 100, so the first blend already holds 64 * 100 / 128 = 50 at (1, 1). If the second call returned true but never replaced `mixed`, that assertion would still hold. The handle count, `LiveImagesSince(mark)` == 1, shows that one image was created, but not that `mixed` now refers to it.

JpegFilesAreReadable has the same weakness with files. The first save writes a 32 by 16 image to `file`. Its right half is 220, so about 256 of its 512 pixels have a red level above 128. The text save then targets the same `file`, and the read-back only counts bright pixels and requires more than 20. If `ImageAddTextSaveToJpgFile` returned true without writing, the old a.jpg would pass easily. The comment says any bright pixel "can only come from the drawn text", but that is only true if the file on disk really is the new 64 by 32 black image.

In both cases the fix is for each step to write somewhere new, so that a silent no-op shows up as a failure. I could clear `mixed`, or delete a.jpg, before the second step. That hides the dependency in an extra statement, though, and the compound test still needs `mixed` for the refused swapped call that follows. A separate id and a separate file name state the intent directly and leave the later steps as they are.

For the compound test I give the second blend a fresh `QIL_ID greyMixed`. I also make the check stronger than the single dark pixel: I read (1, 1) and (3, 2) together. Greying a flat colour image of 100 keeps 100, which the existing comment relies on, so the bright side follows the same formula as over the grey background: 255 - 63 * 155 / 128, which is 255 - 76 = 179 in integer arithmetic. A blend that darkened everything, or ignored the background, would now fail on the bright side as well.

I also pin the size of both results to the source's 4 by 3. The test's own comment says the background is cut to the source's size. Without a size check, a result that kept the 6 by 5 background would go unnoticed, because every pixel read lies inside 4 by 3 anyway. The width and height calls are the same `QilDll.QIL_GetImageWidth` and `QIL_GetImageHeight` the file already uses for the BMP and PNG loads. The handle-count assertion still counts only what the second blend creates, since the mark is still taken after the colour background exists and before that call. The refused swapped call keeps `ref mixed` and its message check, so that part is unchanged.

For the JPEG test I declare a second path, text.jpg, next to `file`. I assert it does not exist before the text save, then save to it and open it. Opening it confirms both that something was written and that it is the right thing. The file must be a JPEG, checked through `RawFormat` as in the first block, and it must be 64 by 32, the size of `dark`. The old a.jpg is 32 by 16, so even if the writer somehow wrote to the wrong path, the size check would catch it.

I also bound the bright count from above. More than 20 bright pixels shows that the text arrived. Fewer than half of the 64 * 32 = 2048 pixels shows that the background stayed dark and the whole frame was not painted white. Two 16-point "WW" glyphs drawn from (2, 2) cover a few hundred pixels at most, so 1024 leaves a wide margin for JPEG ringing. Without the upper bound, a save that filled the frame with the text colour would pass.

As an example, suppose the text save returns true but writes nothing. Today the test opens a.jpg, finds roughly half of its 512 pixels above 128, and passes. With the new lines, `new Bitmap(textFile)` throws because the file does not exist, and the test fails. Now suppose the second blend returns true but leaves its output untouched. Today `Pixel(mixed, 1, 1)` reads 50 from the first blend and passes. With the new lines, `greyMixed` is still a fresh id, so reading it cannot produce 50 and 179 from stale data.

The missing-folder case and the zero-id refusal stay as they are. The refusal still writes its target as `file`. That is harmless, since nothing after it reads the file back. The fonts, colours and text position passed to the text save are unchanged, so the drawing itself is exercised exactly as before.

No production code changes here. The helpers `MakeImage`, `Pixel`, `HandleMark` and `LiveImagesSince` are used as before, and every existing assertion keeps its expected value. Each check now reads back output produced by the step it is checking, and the checks are stricter than before.

@@ -66,6 +66,8 @@
                 QIL_ID back = MakeImage(6, 5, 8, (x, y, c) => 100);
                 QIL_ID mixed = new QIL_ID();
                 Assert.True(WImage.GetCompoundImage(src, back, ref mixed, ref err));
+                // The result takes the source's 4 by 3 size, not the background's 6 by 5.
+                Assert.Equal(new[] { 4, 3 }, new[] { QilDll.QIL_GetImageWidth(mixed), QilDll.QIL_GetImageHeight(mixed) });
                 // The expected values trace as 64 * 100 / 128 = 50 where the source is under 128,
                 // and as 255 - (255 - 192) * (255 - 100) / 128 where it is above.
                 Assert.Equal(new byte[] { 50, 255 - 63 * 155 / 128 }, new[] { Pixel(mixed, 0, 0), Pixel(mixed, 3, 2) });
@@ -74,10 +76,15 @@
                 // The mark is taken after the colour background exists, so only images made by the
                 // blend call are counted.
                 long mark = HandleMark();
-                Assert.True(WImage.GetCompoundImage(src, colour, ref mixed, ref err));
+                // A fresh id takes this result: mixed still holds the first blend, where (1, 1) is
+                // also 50, so reading mixed again could pass even if nothing new were written.
+                QIL_ID greyMixed = new QIL_ID();
+                Assert.True(WImage.GetCompoundImage(src, colour, ref greyMixed, ref err));
                 // Greying a flat colour image of 100 keeps 100, so the dark source pixel again
-                // gives 50.
-                Assert.Equal(50, Pixel(mixed, 1, 1));
+                // gives 50 and the bright one 255 - (255 - 192) * (255 - 100) / 128, as over the
+                // grey background.
+                Assert.Equal(new byte[] { 50, 255 - 63 * 155 / 128 }, new[] { Pixel(greyMixed, 1, 1), Pixel(greyMixed, 3, 2) });
+                Assert.Equal(new[] { 4, 3 }, new[] { QilDll.QIL_GetImageWidth(greyMixed), QilDll.QIL_GetImageHeight(greyMixed) });
                 // only the compound image stays: the grey copy and the cut background are freed
                 Assert.Equal(1, LiveImagesSince(mark));
                 // Swapped, the 24-bit image becomes the source and the 8-bit one the background;
@@ -170,7 +177,7 @@
             using (new BehindLicence())
             {
                 QIL_ID img = MakeImage(32, 16, 24, (x, y, c) => x < 16 ? 40 : 220);
-                string file = Path.Combine(m_strDir, "a.jpg"), err = null;
+                string file = Path.Combine(m_strDir, "a.jpg"), textFile = Path.Combine(m_strDir, "text.jpg"), err = null;
                 Assert.True(WImage.ImageSaveToJpgFile(img, file, ref err));
                 using (Bitmap bmp = new Bitmap(file))
                 {
@@ -184,17 +191,24 @@
                 // The image is all black, so any pixel above 128 after saving can only come from
                 // the drawn text.
                 QIL_ID dark = MakeImage(64, 32, 8, (x, y, c) => 0);
-                Assert.True(WImage.ImageAddTextSaveToJpgFile(dark, file, 1, new[] { "WW" }, new[] { new PointF(2, 2) },
+                // The text goes to a file of its own: a.jpg already holds the first image, whose
+                // right half of 220 alone gives hundreds of bright pixels, so reading it back
+                // would pass the count below even if nothing new were written.
+                Assert.False(File.Exists(textFile));
+                Assert.True(WImage.ImageAddTextSaveToJpgFile(dark, textFile, 1, new[] { "WW" }, new[] { new PointF(2, 2) },
                     new[] { new Font(FontFamily.GenericSansSerif, 16) }, new[] { Color.White }));
-                using (Bitmap bmp = new Bitmap(file))
-                {
+                using (Bitmap bmp = new Bitmap(textFile))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, bmp.RawFormat);
+                    Assert.Equal(new Size(64, 32), bmp.Size);
                     int bright = 0;
                     for (int y = 0; y < bmp.Height; y++)
                         for (int x = 0; x < bmp.Width; x++)
                             bright += bmp.GetPixel(x, y).R > 128 ? 1 : 0;
-                    // A count over 20 shows that the white text reached the file; the exact shape
-                    // is not checked.
-                    Assert.True(bright > 20, bright.ToString());
+                    // A count over 20 shows that the white text reached the file, and fewer than
+                    // half the pixels shows the background stayed dark; the exact shape is not
+                    // checked.
+                    Assert.True(bright > 20 && bright < bmp.Width * bmp.Height / 2, bright.ToString());
                 }
                 // a folder that isn't there: the error is shown and the save reported failed
                 using (PlainJobTests.AnswerDialogs(System.Windows.Forms.DialogResult.OK))
